Report totals can silently lose amounts. When a total field already holds something with no decimal reading, such as a database null or blank text, the first amount added to it disappears and the field goes blank, so the next amount starts the total again too low. Floating-point values that print with an exponent, very small or very large, are also read as missing, both from the row and from a data record. Such values should be read as the numbers they are, and a total with no readable value should start from the amount being added. Whole numbers, ordinary decimals and text must read as they do today.

The accumulation step treats only one situation as an empty total: the field holding a literal null. Anything else goes to the other branch, which reads the current total back as a decimal and adds the amount to it. That read can yield null, and in C# a null decimal plus a value is null. So the amount is dropped and the field itself becomes null, with no exception and no trace in the report.

The damage does not stop at a blank field. Because the field is now null, the following call takes the first branch and stores its own amount as though it were the first. The report then shows a plausible figure that lacks whatever came before. A blank cell might be noticed, but a total short by one amount probably would not be.

A concrete case is a field holding DBNull that receives 10 and then 5. DBNull is not null, so the present code reads it back through its text, which is empty and does not parse. The first call leaves null and the second leaves 5. With the new code the first call finds no readable total and stores 10, and the second reads 10 and stores 15. Blank text in the field behaves the same way in both versions.

The second cause sits in the decimal reads. Both the row read and the record read turn the value into text and hand it to decimal.TryParse with its default number style, and that style does not accept an exponent. A double of 0.00001 prints as 1E-05, so it comes back as null although it is a perfectly good number. At the other end, a double of 1E+15 prints in exponent form and meets the same fate.

The small values matter more than they first appear to. Subtracting doubles that ought to cancel often leaves a residue around 1E-17, and that prints with an exponent. Read today, such a balance is missing rather than practically zero. If the residue is the current total, the accumulation problem follows at once: 1E-05 plus 10 gives null today, and gives 10.00001 once the double is read as a number.

I want one place that decides what a stored value is worth as a decimal, because the two reads carry the same parsing logic and would otherwise have to be corrected twice. ConvertirEnDecimal takes the raw object and returns a nullable decimal. The row read and the record read both delegate to it and keep their outer checks, so a value cannot mean one thing in a row and another in a record.

The obvious shortcut is to permit exponents for every value. I reject it because text would be affected as well. A row is a dictionary of objects and also carries codes and account numbers, and a string such as 1E5 would suddenly read as 100000. Exponents are therefore accepted only when the value really is a double or a float, where that notation comes from printing and not from someone's data.

The other shortcut is to cast the double straight to decimal. That cast rounds to about fifteen significant digits, whereas the printed form can carry more on recent runtimes, so some ordinary values could change in their last digits. Printing the value and parsing that text with NumberStyles.Float keeps the digits that are used today and only opens the exponent forms. A double of 12.5 gives 12.5 before and after.

For that round trip I use the invariant culture on both sides. The text never leaves the method, so the user's separators have no part in it, and using the same culture to print and to parse rules out any mismatch. Genuine text is different: it may have been written with the user's separators, so it continues through the plain TryParse, which follows the current culture. Whole numbers go that way too, since their digits already parse.

A decimal is returned directly. Its text already parses back to the same value, so this alters no result, but it is the commonest case for totals and there is no reason to print it first. DBNull also gets an explicit answer of null. Today it reaches null only because its text happens to be empty, and I prefer the rule to be stated, now that the accumulation relies on it.

In the accumulation I read the current total once and branch on whether it has a value. This covers a literal null, a database null, blank text and any other unreadable content with a single condition. Unreadable text is replaced by the amount. That is no new loss, since the present code already overwrites such text, only with null. Keeping the text and ignoring the amount would still drop figures, and throwing would stop a report that prints today.

Some values still have no decimal reading. NaN, the infinities and doubles beyond the decimal range fail to parse and give null, as they do now, and a total holding one of them restarts from the next amount. The outer condition is untouched: a field absent from the row is not created, and a null amount changes nothing. The percentage is applied to the amount before this point, so an unreadable total starts from the reduced amount.

Callers need no adjustment. The public signatures stay the same, and the helper is private. The general parameters report accumulates a field such as ECC_CUMANTQT1DEB and later reads it back as a decimal; a total that holds a decimal gives the same figure as before. The comments do have to move with the behaviour, because the description at the top says that reads depend on how a value prints, and the one beside the sum says that an unreadable total stays null.

Tests should pin down the sequence and not merely the first call: DBNull followed by 10 and 5 must end at 15, and the same for blank text. A double of 0.00001 should read as 0.00001 from a row and from a record, while the string 1E5 should still give null. I would also check that 12.5 held as a double is unchanged, that NaN gives null, and that a null amount leaves an existing total alone, ideally with one run under a culture that uses a decimal comma.

@@ -2,14 +2,17 @@
  * Reads and accumulates values in a report iteration row, which is a dictionary from field name to
  * value, and reads typed values from a data record. The dictionary helpers only write to keys that
  * are already present, so whoever builds the row fixes its set of fields. Reads on a missing key
- * or a null value return null. Decimal reads go through ToString and decimal.TryParse, so a stored
- * value of any type that prints as a number is accepted.
+ * or a null value return null. Decimal reads accept decimals and floating-point numbers at their
+ * own value, exponents included, and parse any other value from its text in the current culture. A
+ * value with no decimal reading gives null, and a running total in that state starts again from the
+ * next amount added to it.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 #endregion
 
@@ -26,6 +29,14 @@
             AlimenterCumulDecimale(ligneIteration, champDecimale, valeurDecimale, null);
         }
 
+        /// <summary>
+        /// Adds a value, or a percentage of it, to a running total of the row. A total that has no
+        /// decimal reading yet (null, database null, blank or other text) starts from the value.
+        /// </summary>
+        /// <param name="ligneIteration">Row that holds the total.</param>
+        /// <param name="champDecimale">Field of the total; ignored when the row lacks it.</param>
+        /// <param name="valeurDecimale">Amount to add; null leaves the total as it is.</param>
+        /// <param name="pourcentage">Share of the amount to add, or null for all of it.</param>
         public static void AlimenterCumulDecimale(IDictionary<string, object> ligneIteration, string champDecimale, decimal? valeurDecimale, decimal? pourcentage)
         {
             // Nothing happens when the field is absent from the row or the value is null, so a
@@ -39,16 +50,16 @@
                     valeurDecimale = valeurDecimale.Value * pourcentage.Value / 100;
                 }
 
-                if (ligneIteration[champDecimale] == null)
+                decimal? cumulActuel = ObtenirDecimalValeur(ligneIteration, champDecimale);
+                if (!cumulActuel.HasValue)
                 {
-                    ligneIteration[champDecimale] = valeurDecimale;
+                    // Nothing readable to add to: the amount becomes the total. Adding it to a null
+                    // total would give null and lose the amount.
+                    ligneIteration[champDecimale] = valeurDecimale.Value;
                 }
                 else
                 {
-                    // The current total is read back through ObtenirDecimalValeur. If that value
-                    // does not parse as a decimal, the read yields null, and null plus a value
-                    // leaves the field null.
-                    ligneIteration[champDecimale] = ObtenirDecimalValeur(ligneIteration, champDecimale)  + valeurDecimale.Value;            
+                    ligneIteration[champDecimale] = cumulActuel.Value + valeurDecimale.Value;
                 }
                             }
         }
@@ -95,14 +106,7 @@
                 var valeur = ligneIteration[champ];
                 if (valeur != null)
                 {
-                    decimal resultat = new decimal();
-                    // TryParse uses the current culture, so a decimal stored as text must use that
-                    // culture's separators.
-                    if (decimal.TryParse(valeur.ToString(), out resultat))
-                    {
-                        return resultat;
-                    }
-                    return null;
+                    return ConvertirEnDecimal(valeur);
                 }   
                 return null;
             }
@@ -125,14 +129,8 @@
         {
             if (dataRecord[champ] != null)
             {
-                decimal resultat;
-                // DBNull prints as an empty string, which does not parse, so a database null gives
-                // null here.
-                if (decimal.TryParse(dataRecord[champ].ToString(), out resultat))
-                {
-                    return resultat;
-                }
-                return null;
+                // A database null comes back as DBNull, which the conversion turns into null.
+                return ConvertirEnDecimal(dataRecord[champ]);
             }
             
             return null;
@@ -153,5 +151,46 @@
                                 
             return null;
         }
+
+        /// <summary>
+        /// Gives the decimal reading of a row or record value, or null when it has none.
+        /// </summary>
+        private static decimal? ConvertirEnDecimal(object valeur)
+        {
+            if (valeur == null || valeur is DBNull)
+            {
+                return null;
+            }
+
+            if (valeur is decimal)
+            {
+                return (decimal)valeur;
+            }
+
+            decimal resultat;
+            if (valeur is double || valeur is float)
+            {
+                // Very small and very large floating-point numbers print with an exponent, for
+                // example 1E-05, which the default number style refuses. The text is only used
+                // here, so it is written and read in the invariant culture.
+                string texte = ((IFormattable)valeur).ToString(null, CultureInfo.InvariantCulture);
+                if (decimal.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out resultat))
+                {
+                    return resultat;
+                }
+
+                // NaN, the infinities and numbers beyond the decimal range have no decimal reading.
+                return null;
+            }
+
+            // TryParse uses the current culture, so a decimal stored as text must use that
+            // culture's separators. Exponents stay refused here: a code such as 1E5 is no amount.
+            if (decimal.TryParse(valeur.ToString(), out resultat))
+            {
+                return resultat;
+            }
+
+            return null;
+        }
     }
 }
